BeginDate and EndDate are compared against UTC instants when run dates are forecast, but the class stores whatever the caller or deserializer supplies. A local-time value therefore shifts the query window by the machine's UTC offset. Both dates should always be held as UTC, whether they are assigned directly or through Duplicate. The default window built by the constructor should also come from a single consistent "now".

This class carries a query window from a caller to the forecasting code. That code passes `BeginDate` and `EndDate` straight into `GetAllFutureLaunchDates` next to `DateTime.UtcNow.AddSeconds(50)`, so it assumes both dates are UTC. The properties are plain auto-properties, though. If a caller builds the window from local times, or a serializer rehydrates the carrier with `DateTimeKind.Local`, the value is stored as it arrives. `DateTime` comparisons ignore `Kind` and compare raw ticks, so a local value is silently read as if it were UTC.

Take a caller on a UTC+2 machine who sets `BeginDate` to 10:00 Local, meaning 08:00 UTC. Today the stored value is still 10:00, and the forecast skips the two hours between 08:00 and 10:00 UTC. With the fix, the setter turns it into 08:00 with `Kind` Utc. A value that is already UTC passes through unchanged.

I normalise inside the setters, using private backing fields and a small private helper next to the properties. Doing it at the consumer would leave every other reader of the carrier exposed, and the doc comments already present this class as the definition of the window. `Local` values are converted with `ToUniversalTime()`. `Unspecified` values are only relabelled as UTC with `SpecifyKind`, which keeps their ticks. That matches how the rest of the code treats them now, so nothing that passes unspecified values changes meaning. I update the summaries so they state that values are held in UTC. `Duplicate` uses the object initializer, so it goes through the same setters and needs no change.

The constructor has a smaller flaw in the same area. It reads `DateTime.UtcNow` twice: once for `BeginDate`, once for `EndDate`'s start of the next day. If the second read falls just after midnight UTC while the first was just before, `EndDate` lands two days past `BeginDate` rather than one. For example, 23:59:59.9999 on May 1 and 00:00:00.0001 on May 2 give an end of May 3 00:00 instead of May 2 00:00. Capturing the current instant once and deriving both dates from it fixes that, and the existing comment about the exclusive end date stays true.

Tests should check four things. A Local value assigned to either property reads back with `Kind` Utc and the same instant. A Utc value and an Unspecified value keep their ticks. `Duplicate` of an instance with Local-origin dates yields UTC dates. The default window from the constructor always ends exactly at the start of the day after `BeginDate`. The public signatures, defaults and everything callers read stay as they are; only the `Kind` and, for Local input, the value of the stored dates differ.

@@ -18,15 +18,36 @@
 
         /// <summary>
         /// Gets or sets an inclusive beginning date-time to use as the start date for the query.
+        /// The value is always held in UTC; local values are converted and unspecified values are treated as UTC.
         /// </summary>
         /// <value>The begin date.</value>
-        public DateTime BeginDate { get; set; }
+        public DateTime BeginDate
+        {
+            get { return _beginDate; }
+            set { _beginDate = ToUniversal(value); }
+        }
 
         /// <summary>
         /// Gets or sets an exclusive end date-time to use as the end date for the query.
+        /// The value is always held in UTC; local values are converted and unspecified values are treated as UTC.
         /// </summary>
         /// <value>The end date.</value>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = ToUniversal(value); }
+        }
+
+        private DateTime _beginDate;
+        private DateTime _endDate;
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
 
         /// <summary>
         /// Gets or sets an optional counter-part to the TaskIDToTriggerIDs so that the Computer can easily sort things
@@ -68,10 +89,11 @@
         {
             ComputerID = computerID;
             ScheduleTriggerLicenseID = scheduleTriggerLicenseID;
-            BeginDate = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            BeginDate = now;
 
             //Pushes exclusive end date to the start of the next day
-            EndDate = DateTime.UtcNow.Date.AddDays(1);
+            EndDate = now.Date.AddDays(1);
 
             TaskIDs = new List<string>();
             NoDaysPerQuery = 1;
